The predicate helpers can only build conjunctions: a filter starts from an always-true predicate and can only be narrowed with And. There is no way to express "any of these conditions", such as matching one of several selected ids or keywords, without writing the whole lambda by hand. The helpers should also support alternatives: an always-false starting predicate and an OR combination that behaves like And.

Today `True<T>()` returns `m => true`. `And` builds one lambda from two predicates. It rewrites the right body with `ParameterReplacer` so that it uses the left lambda's parameter, and joins the two bodies with `Expression.AndAlso`. Callers probably start from `MyExtensions.True<BluetoothCommand>()` and append conditions, which covers "all of these must hold". The opposite case has no support. Starting from `True` is useless for a disjunction, because `true || p` is always true. No `Or` exists to append with.

The parameter rewriting is the hard part, and `And` already does it. A hand-written `Or` would need the same `ParameterReplacer` call, differing only in `OrElse`. Rather than copy that line, I move the lambda construction into a private `Combine<T>` that takes the binary factory as a `Func<Expression, Expression, BinaryExpression>`. `And` passes `Expression.AndAlso` and `Or` passes `Expression.OrElse`. Both method groups have a two-argument overload returning `BinaryExpression`, so the conversion resolves. `Combine` builds the same tree `And` builds now, so `And`'s results and their `ToCacheKey` text stay the same. I also considered a plain `Expression.Or` (bitwise, non-short-circuiting). I chose `OrElse` to match `AndAlso`, and because query providers translate it directly. For the seed I add `False<T>()` returning `m => false`, the neutral element for `Or`, the way `True` is for `And`.

Take `False<int>().Or(x => x > 3).Or(y => y == 1)`. Today this cannot be written. With the new helpers it yields one lambda over the first seed's parameter. Its body is `(False OrElse (m > 3)) OrElse (m == 1)`, with both `x` and `y` replaced by `m`. Compiled, it gives true for 5 and for 1, and false for 2. For `True<int>().And(x => x > 3)`, the tree is `True AndAlso (m > 3)` both before and after, so existing filters and their cache keys do not change.

Edge cases: replacement still compares by reference, so a nested lambda's own parameter inside the right body is left alone, as with `And`. A caller who seeds an OR chain with `True` gets a predicate that is always true. The doc comment on `False` points to it as the OR seed to guard against that. An OR chain with no conditions added stays `m => false` and matches nothing, which is the honest meaning of "any of none". Cache keys also stay distinct between the two operators, since `ToCacheKey` uses the expression text, which contains `OrElse` for an `Or` chain and `AndAlso` for an `And` chain. Captured values are still appended by the visitor, because the right body keeps its closure member accesses.

The comment that explained the parameter rewriting in `And` moves with the code into `Combine`. `And` and `Or` each keep a short note about short-circuiting. A test should compile an `Or` built from two lambdas with differently named parameters and check true and false cases. It should check that the result has exactly one parameter, confirm that `And` still behaves as before, and confirm that `And` and `Or` over the same operands produce different cache keys.

@@ -114,12 +114,25 @@
             return m => true;
         }
 
+        /// <summary>
+        /// 恒为假的条件，用作 Or 拼接的起点
+        /// </summary>
+        public static Expression<Func<T, bool>> False<T>()
+        {
+            return m => false;
+        }
+
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
         {
-            // The right body is rewritten to use the left lambda's parameter so that the combined
-            // lambda has a single parameter. AndAlso keeps short-circuiting, so True<T>().And(p)
-            // evaluates as true && p.
-            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body)), left.Parameters);
+            // AndAlso keeps short-circuiting, so True<T>().And(p) evaluates as true && p.
+            return Combine(left, right, Expression.AndAlso);
+        }
+
+        public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            // OrElse keeps short-circuiting, so False<T>().Or(p) evaluates as false || p. Seed OR
+            // chains with False<T>(), since True<T>().Or(p) is always true.
+            return Combine(left, right, Expression.OrElse);
         }
 
         /// <summary>
@@ -143,6 +156,13 @@
             // Each ordering becomes the key text plus True or False, joined by commas in
             // dictionary enumeration order.
             return string.Join(",", linqOrder.Select(m => m.Key.ToCacheKey() + " " + m.Value));
+        }
+
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right, Func<Expression, Expression, BinaryExpression> merge)
+        {
+            // The right body is rewritten to use the left lambda's parameter so that the combined
+            // lambda has a single parameter.
+            return Expression.Lambda<Func<T, bool>>(merge(left.Body, new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body)), left.Parameters);
         }
 
         private class ParameterReplacer : ExpressionVisitor
